SignalType's numeric values get stored, yet one member added, dropped or moved partway through the enum silently renumbers everything after it, so saved numbers load as a different signal. A slip in one group should not reach the later groups. Today's values must stay exactly as they are.

Only None has a written number; the other members count on from it, apart from the two Last aliases, which repeat the value of the tenth custom slot. The comment at the top admits that stored numbers depend on this and asks for the order to be kept. That request is the only protection, and the compiler says nothing when somebody overlooks it.

I give the first member of each later group its current value: CustomNoise1 is 32, CustomSpeech1 is 42, Signal is 52, and so on up to Dynamic at 89. Numbering every member would be stricter, but it makes the packed rows hard to read and gives many more chances for a typing error. Fixing the group starts confines the damage with little noise. Names and order stay, so comparisons by name, such as the live speech map's check against SignalType.Wave, are unaffected.

Take someone deleting Pop. Under the present lines ToneSweep drops from 81 to 80, HugginsPitch from 82 to 81, and Dynamic from 89 to 88, so a stored 88 turns from CarrierAndSidebandCorrelated into Dynamic. With the fixed starts only ToneSweep moves; HugginsPitch remains 82 and Dynamic remains 89.

This does not make insertion safe. The groups sit back to back, so a CustomNoise11 placed after CustomNoise10 gets 42, the same as CustomSpeech1, and C# accepts duplicate enum values. Today the same insertion pushes CustomSpeech1 to 43 and shifts everything behind it, which is wider damage, but the collision is still wrong. The comment therefore has to say that new members belong at the end of the enum, and that order inside a group still matters. A test should pin the number of each group's first and last member, and check that no two names share a value except CustomNoiseLast and CustomSpeechLast with their targets.

@@ -11,7 +11,9 @@
        new object[] { new object[] { "BbnByrneO", SignalType.BbnByrne } })] // Atualiza para o novo nome para que os dados antigos sejam carregados corretamente.
     public enum SignalType
     {
-        // Later members are numbered implicitly; keep the order to preserve stored numeric values.
+        // The numeric values are stored. The first member of each later group has a fixed value and the
+        // rest of the group counts on from it, so keep the order inside a group. There are no free values
+        // between the groups: add new members only at the end of the enum.
         None = 0,
 
         Silent,
@@ -46,32 +48,32 @@
         ToneGenerator1,
         ToneGenerator2,
 
-        CustomNoise1, CustomNoise2, CustomNoise3, CustomNoise4, CustomNoise5,
+        CustomNoise1 = 32, CustomNoise2, CustomNoise3, CustomNoise4, CustomNoise5,
         CustomNoise6, CustomNoise7, CustomNoise8, CustomNoise9, CustomNoise10,
         CustomNoiseLast=CustomNoise10,
 
-        CustomSpeech1, CustomSpeech, CustomSpeech3, CustomSpeech4, CustomSpeech5,
+        CustomSpeech1 = 42, CustomSpeech, CustomSpeech3, CustomSpeech4, CustomSpeech5,
         CustomSpeech6, CustomSpeech7, CustomSpeech8, CustomSpeech9, CustomSpeech10,
         CustomSpeechLast = CustomSpeech10,
 
-        Signal, WinKsprak, ModulatedTone,
+        Signal = 52, WinKsprak, ModulatedTone,
         REM_Speech, REM_Speech_ICRA_Noise, REM_Speech_Shaped_Noise_55, REM_Speech_Shaped_Noise_65,
         REM_Speech_Shaped_Noise_75, REUR_Speech, Speech_Shaped_Noise_65, Speech_In_Quiet, Only_Noise,
         Speech_And_ISTS_Noise, SpeechNR4, NR4Left, NR4Right, WordsSSpeakwRN, WordsSpeechweightedWhitenoise,
         Passage, PassageLeft, PassageRight, Harking, HarkingRight, ModSpectrum,
 
-        BroadbandNoise, StaticBbn, Aba, ContinuousAba, Pop, ToneSweep,
+        BroadbandNoise = 76, StaticBbn, Aba, ContinuousAba, Pop, ToneSweep,
 
         /// <summary>Binaural pitch in noise that the hearing loss simulator offers.</summary>
-        HugginsPitch,
+        HugginsPitch = 82,
 
         // Input-based masking noises and speech signals of the audiometer.
-        H2017Noise, DynamicLpNoise, SolaSongWithTranscript, XXX50speech, XXX75speech,
+        H2017Noise = 83, DynamicLpNoise, SolaSongWithTranscript, XXX50speech, XXX75speech,
         // The audible contrast threshold (ACT) stimulus: a carrier with its correlated sideband.
-        CarrierAndSidebandCorrelated,
+        CarrierAndSidebandCorrelated = 88,
         // REM signals: dynamic (speech-like modulated) and pulsed noise of the unaided tests, the
         // noise warble of the RECD, and the microphone calibration tone with and without correction.
-        Dynamic,
+        Dynamic = 89,
         Pulse,
         NoiseWarble,
         Test,
